The new card intro assumes every notice carries both an evolved and an initial card id. If one is unset, the id 0 is still sent for download and used as a picture name. If the evolved id is the unset one, the card is also looked up with 0, so the labels can end up blank although the initial card is known. With neither id, a download is still started for nothing.

A notice with one usable card id should present that card throughout. With none, the intro should go on without any card download or card pictures. Complete notices must behave as they do now.

The intro works in two steps. LoadObject picks a notice, builds a list from EvolveCardId and InitCardId and hands it to a downloader, and NewCardDisplay then reads the same two ids again for the card lookup, the rarity and the two card pictures. Neither step asks whether an id is usable. Both go into the list unconditionally, and both are turned into texture names by plain concatenation, so an unset id travels the whole way as if it were a real card.

An unset id is not far-fetched. When no notice matches, LoadObject carries on with new NoticeNewItemInfo(null), whose ids are probably both 0. A card without an evolved form would probably also arrive with only its initial id, though what the server sends in that case still has to be checked. I treat anything of 0 or less as unset, since a card id below 1 makes no sense as a picture or asset name.

Take EvolveCardId 0 and InitCardId 1234. Today the download list is 0 followed by 1234, the high picture asks for texture "0", and GetMasterCard is called with 0. That lookup probably finds nothing, and the labels are filled only when both the character and the card are found, so all three are cleared. The player sees an anonymous intro for a card that the notice does identify.

The natural answer is to let the id that is present stand in for the one that is missing. For the same input the list holds only 1234, the lookup uses 1234, and both pictures load "1234". The card name can then be shown as long as the character is found too. The reverse case, 1235 evolved and 0 initial, downloads 1235 alone and uses it for both pictures. I prefer this to hiding one of the two pictures, because the intro is laid out around a pair and a gap in it would look like a failed load.

When both ids are unset there is nothing to stand in. Today that gives a list of 0 and 0 and two requests for texture "0". I want no downloader at all in that case, with the callback invoked directly so the display step still happens and the player is not left waiting on a hidden animation. I don't know how the downloader treats an empty list, so I would rather not give it one. LoadObject is public, so a caller may pass no callback, and the direct call checks for that.

Calling back directly raises a question of order. The notice count is lowered after Execute today, and a callback that waits for a real download most likely runs once that has happened. If I called back before lowering the count, the two routes could differ for anyone who reads it. So I lower the count ahead of both routes. It still drops by one whether or not a notice matched; changing that could affect how the remaining notices are worked through, and it is not part of this problem.

For the pictures, merely skipping the load is not quite enough. A display that is activated a second time could keep the card from the previous notice on screen, which is worse than showing none. I therefore switch the texture component off when there is no id and on again when there is one. Its anchors show it to be a widget component, so enabled is available, and the game object's own active state, which the animation may well control, stays untouched. One small helper serves both pictures, so the rule lives in one place.

Rarity is the one spot where the substitute is less certain. It is read from the initial card, and an evolved card may carry a higher value, so a notice with only an evolved id could pick the ssr sprites where the initial card would have given sr. Asking for the rarity of card 0 is no better founded, so I use the evolved card there, say so in the comment, and leave the threshold of 6 alone. It is worth checking against the card data.

For a complete notice, say 1235 and 1234, nothing differs in what is shown: the list is still 1235 then 1234, the lookup uses 1235, the rarity 1234, and the pictures load "1235" and "1234". Public method names and signatures stay the same, and the existing test that fetches this component from its children with GetComponentInChildren keeps compiling. Several comments speak of both ids always being downloaded, of the display step always following a download, or of the evolved card being the one looked up, and they need to be brought in line.

Tests should pin down four inputs: both ids set, only the initial one, only the evolved one, and neither. For each I would check which ids are handed over for download and which texture names are requested. For the last one I would also check that the callback runs exactly once without a downloader component being added, that both pictures are disabled, and that a following complete notice enables them again.

@@ -1,8 +1,10 @@
 /*
  * Card intro display. OnActivateStart hides the common background and the animation object, then
  * calls LoadObject. LoadObject takes the first notice of type 3 or AnimationNoticeType.Limit out
- * of the list, lowers the count and downloads both card ids. NewCardDisplay runs as the download
- * callback. It fills the labels, rarity sprites, card and background textures and badges, then
+ * of the list, lowers the count and downloads the card ids that the notice has. NewCardDisplay runs
+ * as the download callback, or at once when there is no card id to download. If only one card id is
+ * set, it stands in for the other.
+ * It fills the labels, rarity sprites, card and background textures and badges, then
  * shows the animation. new_item_info is shared by these two steps and cleared at the end, so each
  * NewCardDisplay needs a LoadObject before it. OnDeactivateComplete turns the common background
  * back on.
@@ -76,7 +78,7 @@
         {
             CommonUI.CommonUIManager.Instance_.Background_.Deactivate();
             AnimationObject.SetActive(false);
-            // NewCardDisplay runs only after the card assets have downloaded.
+            // NewCardDisplay runs after the card assets have downloaded, or at once if there are none.
             LoadObject(new System.Action(NewCardDisplay));
             yield break;
         }
@@ -109,16 +111,54 @@
                 }
             }
 
-            GameObjectDownLoader loader = gameObject.AddComponent<GameObjectDownLoader>();
             List<int> new_card_id_list = new List<int>();
             new_card_id_list.Clear();
             // The download list holds the evolved card id first and the initial card id second.
-            new_card_id_list.Add(new_item_info.EvolveCardId);
-            new_card_id_list.Add(new_item_info.InitCardId);
-            loader.Initialize(new_card_id_list, true, false);
-            loader.Execute(callback, Utility.DownloadShow.Full);
-            // The count is lowered whether or not a matching notice was found.
+            // An id that is unset (0 or less) is left out.
+            if (new_item_info.EvolveCardId > 0)
+            {
+                new_card_id_list.Add(new_item_info.EvolveCardId);
+            }
+            if (new_item_info.InitCardId > 0)
+            {
+                new_card_id_list.Add(new_item_info.InitCardId);
+            }
+            // The count is lowered whether or not a matching notice was found, and before the
+            // callback can run.
             Data.DataManager.ResponseHomeLogin.NoticeNewItemCount--;
+            if (new_card_id_list.Count > 0)
+            {
+                GameObjectDownLoader loader = gameObject.AddComponent<GameObjectDownLoader>();
+                loader.Initialize(new_card_id_list, true, false);
+                loader.Execute(callback, Utility.DownloadShow.Full);
+            }
+            else if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Returns card_id, or substitute_id when card_id is unset (0 or less).
+        /// </summary>
+        private int SelectCardId(int card_id, int substitute_id)
+        {
+            return card_id > 0 ? card_id : substitute_id;
+        }
+
+        /// <summary>
+        /// Loads the card picture, or hides it when there is no card id, so that no earlier card
+        /// stays on screen.
+        /// </summary>
+        private void LoadCardTexture(GameObject card_image, int card_id)
+        {
+            Valdezo.Common.UITextureCacher card_cacher = card_image.GetComponent<Valdezo.Common.UITextureCacher>();
+            card_cacher.enabled = card_id > 0;
+            if (card_id > 0)
+            {
+                // Concatenation turns the id into text. For example, 1234 becomes "1234".
+                card_cacher.LoadTexture(string.Empty + card_id, null, null, null);
+            }
         }
 
         public void NewCardDisplay()
@@ -138,8 +178,11 @@
             background2_cacher.LoadTexture(background2_id, SetBgAncher02, null, null);
 
             var chara = character_dic.GetMstCharacter(new_item_info.CharacterId);
-            var cd = Utility.FindData.GetMasterCard(new_item_info.EvolveCardId);
-            // The labels are filled only when both the character and the evolved card are found;
+            // If the notice has only one card id, that card is used for both.
+            int high_card_id = SelectCardId(new_item_info.EvolveCardId, new_item_info.InitCardId);
+            int low_card_id = SelectCardId(new_item_info.InitCardId, new_item_info.EvolveCardId);
+            var cd = Utility.FindData.GetMasterCard(high_card_id);
+            // The labels are filled only when both the character and the high card are found;
             // otherwise all three are cleared.
             if (chara != null && cd != null)
             {
@@ -153,10 +196,11 @@
                 CharacterCacheCopy.text = string.Empty;
                 CharacterCV.text = string.Empty;
             }
-            // Rarity comes from the initial card. A value of 6 or less uses the sr sprites and
+            // Rarity comes from the initial card, or from the evolved card if no initial one is set.
+            // A value of 6 or less uses the sr sprites and
             // switches the title to the limited-girl title. A value such as 7 uses the ssr sprites
             // and leaves the title sprite as it was.
-            int rarity = character_dic.GetRarityByCardID(new_item_info.InitCardId);
+            int rarity = character_dic.GetRarityByCardID(low_card_id);
             UISprite rerityHead = RerityHeadObj.GetComponent<UISprite>();
             UISprite rerityFoo = RarityFooterObj.GetComponent<UISprite>();
             if (rarity <= 6)
@@ -172,13 +216,8 @@
                 rerityFoo.spriteName = "ssrHeartIcon";
             }
 
-            Valdezo.Common.UITextureCacher hi_card_cacher = hi_card_image.GetComponent<Valdezo.Common.UITextureCacher>();
-            // Concatenation turns the id into text. For example, 1234 becomes "1234".
-            string hi_card_id = string.Empty + new_item_info.EvolveCardId;
-            hi_card_cacher.LoadTexture(hi_card_id, null, null, null);
-            Valdezo.Common.UITextureCacher low_card_cacher = low_card_image.GetComponent<Valdezo.Common.UITextureCacher>();
-            string low_card_id = string.Empty + new_item_info.InitCardId;
-            low_card_cacher.LoadTexture(low_card_id, null, null, null);
+            LoadCardTexture(hi_card_image, high_card_id);
+            LoadCardTexture(low_card_image, low_card_id);
             Debug.Log.Debug(new_item_info.GachaStartDate + ":" + new_item_info.GachaEndDate);
             // Both dates are required. For example, a start of March 5 and an end of March 19 give
             // "3/5 - 3/19". Notice type 1 shows the limited badge and the date range, any other
